The sensor general settings control can only show a bound sensor in a form that also changes it. Each change a user makes to the name, active flag, check interval or dependency goes straight into the sensor. A dialog that only wants to display these settings has no option for that on the control. Add a read-only option, off by default and settable at any time. While it is on, nothing can be edited, no control change reaches the sensor, and the fields show what the sensor holds. Hosts that never use it must see today's behaviour.

The control is a live editor. OnUserChangeThroughUIControl returns early only when SuppressUiChangeEvents is raised. Otherwise, as soon as SentinelObject is non-null, it hands the sender to OnUserChangeThroughUI, which writes the value into the sensor. There is no confirmation step in between, so a host that binds a sensor just to display it also hands the user a way to alter it.

UpdateControlsState does not offer a way out either. For a bound sensor, the interval controls depend only on whether the sensor is an event collector, and the name box, active box and dependency combo depend only on m_Sensor being non-null. Both conditions come from the sensor, and neither lets the host say that the settings are for viewing.

A host could set Enabled to false on the whole user control, which WinForms passes down to the children. That blocks input, but the change handler knows nothing about it, so a change event raised while a child loses focus would still be written into the sensor. Anything left in a field that the sensor never took would also stay on screen. I prefer an explicit ReadOnly property that both the handler and UpdateControlsState consult, because then the rule holds for events as well as for keystrokes.

The property is a plain boolean with a backing field, m_ReadOnly, which starts out false. EditExtendedSensor creates the control, assigns null to SentinelObject and later assigns its sensor, and it never has to touch the new property. With ReadOnly false, each new condition reduces to the present one, so that dialog keeps its behaviour. A DefaultValue attribute of false keeps the forms designer from writing the property into every host that leaves it alone.

The guard in OnUserChangeThroughUIControl belongs next to the suppression check. I do not want to reuse SuppressUiChangeEvents for this, because the fill code lowers that flag when it finishes. A read-only state stored there would vanish at the first refresh from the sensor. Two separate conditions in the same early return keep the short-lived flag and the host's lasting choice apart.

Order matters in the setter. Disabling a control that has the focus can make it give up the focus, and some controls raise their change event at that moment. I therefore store the new value before calling UpdateControlsState, so that the guard already applies and such a late event is dropped. The consequence is that the control could then show input that the sensor never received.

For that reason, switching to read-only also refills the fields from the sensor. The fill code currently sits inside OnSensorPropertyChanged, which needs event arguments with a property name to decide whether the dependency combo is included. Inventing a property name just to trigger a refill would be awkward, so I move the fill into a private FillControlsFromSensor that takes that decision as a Boolean. OnSensorPropertyChanged computes the same condition as before and passes it in, while the ReadOnly setter always passes true.

Moving the condition shifts its evaluation slightly: it now runs before SuppressUiChangeEvents is raised instead of in the middle of the fill. For any non-null property name the outcome is the same. With a null name, the Equals call on PropertyName throws in both versions, but it now does so before the flag goes up, so the flag is not left raised.

Take a polled sensor named "Disk C" whose name the user changes to "Disk D". Under the present lines, labelCheckInterval, intervalSelector, textBoxName, checkBoxActive and sensorComboBoxExtended1 are all enabled, and the change event passes through the handler into the sensor. With ReadOnly set to true, all five are disabled. If a change event from textBoxName still arrives, the handler returns at its first line and the sensor stays "Disk C". If "Disk D" was left in the box when the option was switched on, the refill puts "Disk C" back.

An event collector shows that the two conditions combine correctly. Today its interval controls are disabled while the other fields can be edited. With ReadOnly on, the interval controls remain disabled and the rest join them. When ReadOnly goes back to false, UpdateControlsState runs again and enables the name, active flag and dependency, but not the interval, because eventBasedDataCollection is still true. Computing the state from both conditions each time avoids having to remember what was enabled before.

The unbound case needs a branch of its own. When SentinelObject is null, UpdateControlsState does not touch the interval controls at all, so they would stay enabled in a read-only control. I add a branch that disables them only when ReadOnly is true and leave the non-read-only case as it is. If a host turns the option on and off again with no sensor bound, the interval controls stay disabled until the next sensor is assigned. That seems acceptable, since there is no sensor that could take an interval in the meantime.

Refreshing from the sensor must keep working in read-only mode, because a viewer should see current values. Neither OnSensorPropertyChanged nor the fill checks ReadOnly, so both update the fields as they do today. Two existing comments do need correcting: the handler's summary should list read-only among its reasons to return early, and the comment on the chained assignment should no longer say that a bound sensor is sufficient.

A test should bind a polled sensor, switch ReadOnly on, change each of the four inputs from code and check that the sensor keeps its values. It should also leave a differing name in the box before switching on and expect the sensor's name afterwards. Switching off again should re-enable all fields for a polled sensor, and all except the interval for an event collector. One more case should leave the option untouched and confirm that a name change still reaches the sensor.

@@ -6,6 +6,8 @@
  * passes it on to OnUserChangeThroughUI to write that control's value back into the sensor.
  * SuppressUiChangeEvents is raised while the controls are filled from the sensor, so that filling
  * does not write values back.
+ * ReadOnly turns the control into a viewer: the controls are still filled from the sensor, but
+ * they are disabled and no control change is written back.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
         /// active and dependency controls.
         /// </summary>
         private Sensor m_Sensor ;
+
+        /// <summary>
+        /// Kept apart from SuppressUiChangeEvents, which is lowered after every fill.
+        /// </summary>
+        private bool m_ReadOnly = false ;
 
         protected bool SuppressUiChangeEvents { get ; set ; }
         public virtual Sensor SentinelObject {
@@ -42,6 +49,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, the settings of the bound sensor are shown but cannot be changed through this
+        /// control. Can be switched at any time, with or without a bound sensor.
+        /// </summary>
+        [System.ComponentModel.Category ( "Behavior" )]
+        [System.ComponentModel.DefaultValue ( false )]
+        [System.ComponentModel.Description ( "Shows the sensor settings without allowing changes." )]
+        public bool ReadOnly {
+            get { return m_ReadOnly ; }
+            set {
+                if ( m_ReadOnly == value ) { return ; }
+                // Stored before the controls are disabled, so that a change event raised by a
+                // control losing the focus is already ignored.
+                m_ReadOnly = value ;
+                UpdateControlsState();
+                if ( m_ReadOnly && SentinelObject != null ) {
+                    // Replaces input that never reached the sensor with the sensor's own values.
+                    FillControlsFromSensor ( true ) ;
+                }
+            }
+        }
+
         public SensorGeneralSettingsUserControl() {
             InitializeComponent();
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -53,11 +82,11 @@
         }
 
         /// <summary>
-        /// Shared handler for all four control change events; it returns early while suppressed or
-        /// unbound, so OnUserChangeThroughUI can rely on SentinelObject being non-null.
+        /// Shared handler for all four control change events; it returns early while suppressed,
+        /// read-only or unbound, so OnUserChangeThroughUI can rely on SentinelObject being non-null.
         /// </summary>
         protected virtual void OnUserChangeThroughUIControl ( Object pSender , EventArgs pArgs ) {
-            if ( SuppressUiChangeEvents ) { return ; }
+            if ( SuppressUiChangeEvents || ReadOnly ) { return ; }
             if ( SentinelObject != null ) { OnUserChangeThroughUI ( pSender ); }
         }
 
@@ -82,6 +111,17 @@
             Object pSender ,
             System.ComponentModel.PropertyChangedEventArgs pArgs ) {
             Boolean valueChanged = Cysaren.DataModel.ListView.TotalGigabytesDefinition.Ⴈ ( 6 , 16 , 823744507 ).Equals ( pArgs.PropertyName ) ;
+            // The dependency combo is skipped only when the name differs from the first fixed name
+            // and equals the second.
+            FillControlsFromSensor (
+                valueChanged || ! pArgs.PropertyName.Equals ( Cysaren.ServerSentinel.Core.Resources.ActionNotificationNetSend.Ⴈ ( 1675985531 , 21 , 2 ) ) ) ;
+        }
+
+        /// <summary>
+        /// Copies the sensor's values into the controls without writing anything back. Requires a
+        /// bound sensor; the dependency combo is only refreshed when pIncludeDependency is true.
+        /// </summary>
+        private void FillControlsFromSensor ( Boolean pIncludeDependency ) {
             // The minimum is assigned before the interval value, and the flag stays raised until
             // every control is filled.
             SuppressUiChangeEvents = true ;
@@ -90,9 +130,7 @@
 
             checkBoxActive.Checked = SentinelObject.Active;
             textBoxName.Text = SentinelObject.Name;
-            // The dependency combo is skipped only when the name differs from the first fixed name
-            // and equals the second.
-            if ( valueChanged || ! pArgs.PropertyName.Equals ( Cysaren.ServerSentinel.Core.Resources.ActionNotificationNetSend.Ⴈ ( 1675985531 , 21 , 2 ) ) ) {
+            if ( pIncludeDependency ) {
                 sensorComboBoxExtended1.SelectedSensor = SentinelObject.DependsOnSensor ;
             }
             SuppressUiChangeEvents = false ;
@@ -103,17 +141,21 @@
                 // Event collectors do not poll, so the interval controls are disabled and the
                 // tooltip explains which mode applies.
                 Boolean eventBasedDataCollection = SentinelObject.LifetimeOperation == Cysaren.DataModel.Sensors.LifetimeOperation.EventCollector;
-                labelCheckInterval.Enabled = ! eventBasedDataCollection ;
-                intervalSelector.Enabled = ! eventBasedDataCollection ;
+                labelCheckInterval.Enabled = ! eventBasedDataCollection && ! ReadOnly ;
+                intervalSelector.Enabled = ! eventBasedDataCollection && ! ReadOnly ;
                 if ( eventBasedDataCollection ) {
                     toolTip.SetToolTip(intervalSelector, Cysaren.ServerSentinel.Core.Properties.Resources.EditExtendedSensorEventBasedDataCollection);
                 } else {
                     toolTip.SetToolTip(intervalSelector, Cysaren.ServerSentinel.Core.Properties.Resources.EditExtendedSensorPollingBasedDataCollection);
                 }
+            } else if ( ReadOnly ) {
+                // Without a sensor the interval controls otherwise keep their last state.
+                labelCheckInterval.Enabled = false ;
+                intervalSelector.Enabled = false ;
             }
             // The chained assignment enables the name box, active box and dependency combo exactly
-            // when a sensor is bound.
-            textBoxName.Enabled = checkBoxActive.Enabled = ( sensorComboBoxExtended1.Enabled = m_Sensor != null );
+            // when a sensor is bound and the control is not read-only.
+            textBoxName.Enabled = checkBoxActive.Enabled = ( sensorComboBoxExtended1.Enabled = m_Sensor != null && ! ReadOnly );
         }
 
         private void intervalSelector_Load(object sender, EventArgs e) {
